The phase change gives the base Animator unusable speeds for some change-skin animations. If the animation has no event, or its event sits at the very start or very end, the enter or exit speed comes out infinite, and the transition can then skip or hang instead of following the skeleton. Both speeds should always be finite and positive. An animation without an event should still log its error, but split evenly around its middle. A side lasting under a hundredth of a second should count as lasting that long. Ordinary animations must keep today's speeds.

The speeds are worked out once, in Start. It finds the change-skin animation, asks GetChangePhaseTime for the moment of the Spine event, and then takes 1 divided by the time before the event as the enter speed and 1 divided by the remaining time as the exit speed. That is a sound way to stretch the two parts of the base Animator's transition over the skeleton animation, as long as both parts really have some length.

Nothing guarantees that length. GetChangePhaseTime logs an error and returns 0 when there is no event, so the enter speed becomes 1f / 0f. In C# a float division by zero does not throw; it quietly yields infinity. The comment above Start even describes this result as if it were acceptable. The same happens without any error in the log when a real event sits at time 0, and on the other side when the event sits exactly at the end, because Duration minus the event time is then 0.

An infinite value is not a playback speed an Animator can do anything sensible with. At best the part is skipped; at worst the state's time becomes meaningless and the state is probably never left in a normal way. That matters beyond looks, because IsChangingPhase is meant to be true only while the change runs, and another part of the game treats an enemy with that flag set as jumping. I have not established exactly how the Animator reacts to infinity, but the value is wrong before it gets there, so the place to mend it is where it is computed.

Some numbers make it concrete. For a 2 s animation with no event, the present lines give an enter speed of infinity and an exit speed of 0.5. With the event at 2 s they give 0.5 and infinity. Afterwards the first case gives 1 and 1, and the second gives 0.5 and 100. The ordinary case from the comment, an event at 0.5 s in a 2 s animation, gives 2 and about 0.67 both before and after.

Two separate things need deciding. The first is a floor on the length of a side: I take 0.01 s, which is shorter than a frame at 60 frames per second, so such a side still looks instant while its speed stops at 100. Both divisions go through one small helper, GetPartSpeed, so the enter and exit sides cannot drift apart. The floor also covers an animation of zero length, where both sides collapse and both speeds become 100. The cost is that a side that is real but shorter than 0.01 s now runs at 100 rather than faster, which nobody should be able to see.

The second is what to do without an event. The floor alone would already make the speed finite, but returning 0 would still squeeze the enter part into an instant and leave the exit part almost the whole animation. With no authored moment to go by, the midpoint is the more neutral guess: both parts get equal time and together still last as long as the animation. Returning half of Duration from GetChangePhaseTime does that. The error message stays as it is, because a missing event is still an authoring mistake that someone should correct.

I considered clamping the finished speeds instead of the times. That would stop infinity as well, but it hides the reason and needs a check for a negative result if the remaining time ever came out below zero. Limiting the time handles zero and negative alike with one Mathf.Max. I also leave the calculation in Start, so a badly authored animation is still reported there. The comments that describe the infinite speed and the 0 result become false, so they change along with the code.

A test should pin down four animations of 2 s: event at 0.5 s, event at 0, event at 2 s, and no event. The expected pairs are 2 and about 0.67, 100 and 0.5, 0.5 and 100, and 1 and 1. The last case should also expect the logged error. Comparisons need a small tolerance, since 1f / 0.01f is a float division.

@@ -1,7 +1,8 @@
 /*
  * Plays an enemy's one-time switch into an angry phase. The base Animator runs a transition state
  * whose enter and exit speeds come from where the Spine change-skin animation fires its first
- * event, while the skeleton plays that animation with its own Animator switched off. When the base
+ * event, or from its midpoint when it has no event, while the skeleton plays that animation with
+ * its own Animator switched off. When the base
  * Animator reports leaving the transition state, the angry skin and exit effects are applied and
  * the skeleton Animator is reset. IsChangingPhase is true between those two points, and any later
  * ChangePhase call does nothing.
@@ -18,6 +19,12 @@
     public class EnemyPhaseView : MonoBehaviour
     {
         private const string TRANSITION_EVENT_NAME = "transition";
+
+        /// <summary>
+        /// The shortest time in seconds that the part before or after the Spine event counts as.
+        /// It is below one frame at 60 fps and keeps the animator speeds finite.
+        /// </summary>
+        private const float MIN_PART_TIME = 0.01f;
             
         /// <summary>
         /// Uses the same name that the state-exit callback compares event names against.
@@ -52,14 +59,16 @@
         /// <summary>
         /// The speeds are the reciprocals of the time before and after the Spine event. For a 2 s
         /// animation with its event at 0.5 s, the enter speed is 2 and the exit speed is about
-        /// 0.67. With no event, the time is 0 and the float division gives an infinite enter speed.
+        /// 0.67. With no event, the animation is split at its midpoint, so both speeds are 1 for
+        /// the same 2 s. An event at the very start or end leaves one part without any time, and
+        /// that part runs at the highest allowed speed instead of an infinite one.
         /// </summary>
         private void Start()
         {
             Animation changePhaseData = skeletonAnimation.Skeleton.Data.FindAnimation(changeSkinAnimation);
             float changePhaseTime = GetChangePhaseTime(changePhaseData);
-            changeEnterSpeed = 1f / changePhaseTime;
-            changeExitSpeed = 1f / (changePhaseData.Duration - changePhaseTime);
+            changeEnterSpeed = GetPartSpeed(changePhaseTime);
+            changeExitSpeed = GetPartSpeed(changePhaseData.Duration - changePhaseTime);
         }
 
         public void ChangePhase()
@@ -104,10 +113,20 @@
             baseAnimator.UnsubscribeForStateExit(CheckTransitionDone);
         }
 
+        /// <summary>
+        /// Returns the speed at which one part of the transition lasts the given time in seconds.
+        /// Times below the minimum, including zero, are raised to it, so the result is always
+        /// finite and positive.
+        /// </summary>
+        private float GetPartSpeed(float partTime)
+        {
+            return 1f / Mathf.Max(partTime, MIN_PART_TIME);
+        }
+
         private float GetChangePhaseTime(Animation animationData)
         {
             // Returns the time of the first event on the first event timeline that has any events,
-            // or logs an error and returns 0 when there is none.
+            // or logs an error and returns the middle of the animation when there is none.
             for (int i = 0; i < animationData.Timelines.Count; i++)
             {
                 if (animationData.Timelines.Items[i] is EventTimeline eventTimeline)
@@ -122,7 +141,8 @@
             }
             
             Debug.LogError($"Phase change animation doesn't contain animation event");
-            return 0f;
+            // Both parts get equal time and together still last as long as the animation.
+            return animationData.Duration * 0.5f;
         }
     }
 }
